Publishing a life-account menu makes the caller know whether one already exists, since creating and updating are separate operations. Callers should be able to save a menu in one step, whether or not one is set, without duplicating that decision. A failed lookup must send nothing.

Today the class offers CreateMenu and UpdateMenu as separate operations, and neither looks at the current state: each serializes the AlipayMenu it is given and sends its own kind of request. The information needed to choose between them is already there, because GetMenu turns the response code into null, an exception or a menu. Anyone who just wants a menu in place has to join those pieces alone, and also has to know that null is the signal for no menu.

I add a public SaveMenu that asks GetMenu first, then hands the same AlipayMenu to CreateMenu on null and to UpdateMenu otherwise. The alternative is to attempt a create and fall back to an update when the response is rejected. That would mean interpreting create error codes, which this class leaves to callers, and a rejection for some unrelated reason could trigger a pointless update. Querying first costs one extra request but relies on a distinction GetMenu already makes.

Take an account with no menu, where GetMenu gives null. At present, a caller who picks UpdateMenu sends an update anyway; with SaveMenu the create request goes out. If GetMenu gives an AlipayMenu, SaveMenu sends the update. If GetMenu throws, the exception leaves SaveMenu before either request is sent, which is what I want when the state is unknown. That also means a stored menu that cannot be parsed blocks saving through this path, though UpdateMenu can still be called directly. Two simultaneous saves may both see null and both try to create; the second response then probably carries an error code, which the caller has to check as with CreateMenu.

The response is returned as it comes, so the header comment needs to mention the new method and that it does no checking. Tests should pin the three outcomes: null leads to create only, a menu leads to update only, and an exception leads to neither. AlipayMenuService probably does not declare this method, so code holding that type needs the concrete class for now.

@@ -1,7 +1,8 @@
 /*
  * Manages the life-account menu through the Alipay open platform SDK: CreateMenu and UpdateMenu
  * serialize an AlipayMenu to JSON and send it as BizContent, and GetMenu fetches and deserializes
- * the current menu. Each call builds its own DefaultAopClient from AlipayConfig with
+ * the current menu. SaveMenu creates when GetMenu gives null and updates otherwise, passing the
+ * response on unchecked. Each request builds its own DefaultAopClient from AlipayConfig with
  * MerchantPrivateKey, so no client state is shared between calls. Create and update return the SDK
  * response without checking its code, leaving that to callers, while GetMenu turns the response
  * code into null, an exception or a menu.
@@ -65,6 +66,23 @@
         }
 
         /// <summary>
+        /// 保存支付宝服务窗菜单：尚未设置菜单时创建，已有菜单时更新
+        /// </summary>
+        /// <param name="alipayMenu">菜单设置</param>
+        /// <returns>创建或更新菜单的应答结果</returns>
+        public AopResponse SaveMenu(AlipayMenu alipayMenu)
+        {
+            // GetMenu gives null when no menu is set and throws when the query fails, so neither
+            // request is sent while the current state is unknown.
+            if (GetMenu() == null)
+            {
+                return CreateMenu(alipayMenu);
+            }
+
+            return UpdateMenu(alipayMenu);
+        }
+
+        /// <summary>
         /// 查询支付宝服务窗菜单
         /// </summary>
         /// <returns>支付宝服务窗菜单对象</returns>
